When the highest high and lowest low over the period are equal, the stochastic reports 50. In a quiet or locked market, a %K near 100 therefore falls to the middle of the scale although price has not moved, and the drop carries into %D.

Let users choose, per study, to have such bars repeat the last raw %K instead, still starting from 50 when there is none. The choice must be off by default, so existing results stay as they are, including for code that calls the calculation directly. It need not be saved with the study.

CalculateStochastic takes the highest high and lowest low for each bar and stores their difference in diff. When diff is not zero, the close is scaled between the two. When diff is zero, the result is the constant 50. That avoids a division by zero, but it also states something the prices do not say: that the close has moved to the middle of its range. A bar without a range carries no new information about where the close sits.

The effect is easiest to see after a strong close. Suppose a bar has a highest high of 12, a lowest low of 8 and a close of 12, so raw %K is 100. If price then stays at 12 until the whole period holds only 12, diff becomes 0 and the present lines give 50. The series reads 100 and then 50, with no change in price at that point. With holding switched on, the same bar gives 100. If the last ranged bar closes at 11 instead, its value is 75, and a flat bar after it gives 75 rather than 50.

The constant also reaches the plotted averages, because Calculate passes the raw series to MovingAverage.CalculateMovingAverage for %K when KAveragePeriod is above 1, and then derives %D from the result. With simple averaging over three bars, raw values of 100, 100 and 50 average to about 83.3, whereas 100, 100 and 100 stay at 100. The correction therefore belongs in the raw calculation. Adjusting the smoothed series afterwards would be too late, since the artificial 50 would already be mixed into its neighbours.

I do not want to replace 50 outright. RangeIndicator and StochasticCross call the static method with four arguments, and they should keep getting what they get today. I keep that signature as an overload that passes false to a new five-argument version. An optional parameter would also compile for those callers, but it would remove the four-argument method from the assembly, and a caller built separately would then fail until it is rebuilt. The overload avoids that for very little code.

On the study itself, the choice is a bool property, HoldFlatRange, which Calculate reads each time it runs. Derived studies inherit it. It should matter most for StochasticRsi, which passes one series as all three inputs, so any stretch where that series is constant for the full period has no range. I leave the property out of StochasticParameters because that type probably serves other studies too, and its contents may be part of saved settings.

The class is a data contract, so a property without DataMember is not serialized. That leaves the stored form alone, at the price that the choice has to be made again after a study is loaded, and the property comment says so. False is also the right default for a technical reason: DataContractSerializer does not run constructors, so a loaded study gets the default of the type, which here is the existing behaviour. Whether changing the property triggers a recalculation by itself still has to be checked in Study; at the latest, it applies at the next Calculate.

Two edge cases shape the loop. The held value starts at 50, so a series that opens flat gives 50 in both modes until a range appears. A bar with NaN in any input still yields NaN, but it does not replace the held value, so 75, a NaN bar and then a flat bar give 75, NaN and 75. I also skip the update when the computed result is itself NaN, because otherwise one bad window could be repeated across a whole flat stretch.

A test should pin down the flat bar after 100 in both modes, the flat opening, and the NaN gap. It should also check that the four-argument call returns the same list as the five-argument call with false. One more case should set HoldFlatRange on a study and compare KLine.DataArray with KAveragePeriod at 1, where the raw %K is plotted directly, to prove that the property reaches the calculation.

@@ -54,6 +54,15 @@
             get { return Lines[0]; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a bar whose period has no range repeats the last raw %K before it
+        /// instead of going to 50. Off by default. The setting is not saved with the study.
+        /// </summary>
+        [DefaultValue(false)]
+        [DisplayName("Hold Flat Range")]
+        [Description("Repeat the last %K when the high and low of the period are equal, instead of using 50.")]
+        public bool HoldFlatRange { get; set; }
+
         /////  <summary>
         /////  Calculates the Modified Stochastic study.
         /////  </summary>
@@ -71,7 +80,8 @@
         {
             StochasticParameters parms = (StochasticParameters)Parameters;
 
-            IList<double> percentK = CalculateStochastic(highInput, lowInput, closeInput, parms.KPeriod);
+            IList<double> percentK = CalculateStochastic(highInput, lowInput, closeInput,
+                                                         parms.KPeriod, HoldFlatRange);
 
             // With a KAveragePeriod of 1 or less, the raw %K is plotted as is.
             if (parms.KAveragePeriod > 1)
@@ -89,6 +99,20 @@
             IList<double> closes,
             int period)
         {
+            return CalculateStochastic(highs, lows, closes, period, false);
+        }
+
+        /// <summary>
+        /// Calculates raw %K. When holdFlatRange is true, a bar whose period has no range repeats
+        /// the last value calculated before it; otherwise such a bar is 50.
+        /// </summary>
+        static public IList<double> CalculateStochastic(
+            IList<double> highs,
+            IList<double> lows,
+            IList<double> closes,
+            int period,
+            bool holdFlatRange)
+        {
             if (highs == null || lows == null || closes == null)
                 return null;
 
@@ -96,6 +120,9 @@
             // yields NaN.
             int count = MathEx.Min(highs.Count, lows.Count, closes.Count);
             List<double> stoResult = new List<double>(count);
+
+            // Stays at 50 until the first bar that has a range.
+            double lastValue = 50;
 
             for (int i = 0; i < count; i++)
             {
@@ -108,7 +135,8 @@
                 {
                     // Example: a highest high of 12, a lowest low of 8 and a close of 11 give (11
                     // − 8) / 4 × 100 = 75. When the high and low are equal the division is skipped
-                    // and 50, the middle of the scale, is used.
+                    // and 50, the middle of the scale, is used, or the last value if it is to be
+                    // held.
                     double tmpHigh = MathEx.FindMax(highs, i, period);
                     double tmpLow = MathEx.FindMin(lows, i, period);
                     double diff = tmpHigh - tmpLow;
@@ -116,7 +144,11 @@
                     if (diff != 0)
                         outd = (close - tmpLow) / diff * 100.0;
                     else
-                        outd = 50;// Default is 50
+                        outd = holdFlatRange ? lastValue : 50;// Default is 50
+
+                    // A NaN result must not be carried into later flat bars.
+                    if (!double.IsNaN(outd))
+                        lastValue = outd;
                 }
                 else
                     outd = double.NaN;
